The unique key registry only ever gains keys. When a converted script drops a table, or renames it, the keys stay under the old name. A table later created under that name inherits uniqueness it never declared, and the renamed table loses its own.

Let conversion code call `RemoveKeys(resolver, table)` for a drop and `MoveKeys(resolver, source, target)` for a rename. After a move, the target holds exactly the source's keys, even if that means none. `IPgUniqueKeyRegistry` must stay unchanged, so both must be callable on the shared registry imported as `PgUniqueKeyRegistry`. Existing registration and lookup results stay the same.

The registry keeps an inner dictionary per conversion root, and each entry maps a table identity to an immutable set of `PgUniqueKey`. `AddKey` finishes with `AddOrUpdate`, which either creates a set for the identity or adds to the existing one. `GetKeys` reads that set back. Neither operation takes anything out, so an entry lives as long as its group does.

That is fine for a script that only creates tables, but a PostgreSQL script may also drop and rename them. The identity is built from the database, schema and object names, not from the symbol object. A second table with the same three names therefore lands on the first table's entry. The cause of the problem is that the registry has no way to be told that a name has stopped meaning what it meant before.

Take a table `shop.public.orders` registered with one key, K1. The script drops it and creates a new `shop.public.orders` without any unique constraint. Today `GetKeys` for the new table returns a set holding K1, because the names match and nothing removed the entry. With `RemoveKeys` called at the drop, the entry is gone and the same lookup falls through to the empty array.

The rename case is worse, because it is wrong on both sides. Suppose `orders` holds K1, `orders_new` holds K2, and the script swaps the new table in under the old name. Today a lookup on `orders` still gives K1 and the entry for `orders_new` still gives K2. After `MoveKeys` from `orders_new` to `orders`, the lookup on `orders` gives K2 alone, and `orders_new` gives the empty array.

I considered merging the source's keys into whatever the target already holds, in the way `AddKey` accumulates. I reject that because PostgreSQL refuses to rename a table onto a name that is in use. Any keys still stored under the target name must belong to a table that no longer exists. Merging would keep K1 in the swap above, and claiming a uniqueness that does not hold is more harmful than missing one. The move therefore replaces the target's set.

The same argument decides what happens when the source has no keys. Doing nothing would look natural, but then renaming a table without keys to `orders` would leave K1 in place. So when `TryRemove` finds nothing for the source, I remove the target's entry as well. One further case is a source and target with the same identity. If keys exist, they are taken out and stored again under an equal key, and if none exist, there is nothing to remove. Either way the content ends up as it began.

Both new operations need the same first step as `GetKeys`: derive the root, accept that it may be null, and look up the group without creating one. I move that step into a private helper, `TryGetKeysByTable`, and let `GetKeys` use it too. `GetKeys` keeps its results, since the helper returns false for a null root or an absent group, and the conditional still ends in `Array.Empty<PgUniqueKey>()`. Using the helper also means that a drop or a rename in a conversion with no registered keys does not allocate an empty dictionary.

The next question is how callers reach the new methods. The class is exported only as `IPgUniqueKeyRegistry`, and adding members to that interface would break any other implementation of it. I add a second export under the concrete type instead. By default MEF shares one part instance across its exports, so an import of `PgUniqueKeyRegistry` and an import of the interface get the same registry. That holds unless an import asks for a non-shared part, which probably nobody does for a registry, but it should be checked when the first caller is wired up.

There is one demand on callers that I want to document on `MoveKeys`. A PostgreSQL rename gives only the new object name, while the identity also includes the database and the schema. If the target symbol is passed without its schema but later lookups carry one, the keys are stored under an identity that those lookups probably miss. The target must therefore be qualified in the same way as later lookups. The registry cannot fill in the missing parts reliably, so I leave that with the caller.

A move consists of two dictionary operations and is not atomic. A concurrent reader could, for a moment, find the source already empty and the target not yet filled. Each operation is safe on its own, and statements that rename a table are probably converted in order, so I do not add a lock for this. The `PgUniqueKey` values move as they are. If they hold the table name themselves, that would need separate attention, and it has to be checked.

Tests should pin down the drop followed by a lookup, and the rename with keys on the source only, on both tables, and on the target only. They should also cover a rename to the same name, and both operations on a resolver with an empty scope stack, which must do nothing. One composition test should confirm that the two exports resolve to the same instance. The header comment names only `AddKey` and `GetKeys` as sharing the root and identity rules, so it has to include the new operations too.

@@ -2,8 +2,10 @@
  * Stores unique keys per table, grouped under the last scope enumerated from the resolver's scope
  * stack. The outer store is a ConditionalWeakTable keyed by that scope, so a group lives only as
  * long as the scope object. The inner store is a concurrent dictionary keyed by a database, schema
- * and object identity. AddKey and GetKeys derive the root and the identity the same way, so a
- * lookup finds keys only through a resolver whose stack yields the same last scope.
+ * and object identity. Every operation derives the root and the identity the same way, so keys are
+ * found, removed or moved only through a resolver whose stack yields the same last scope.
+ * Identities are names, not symbol objects: RemoveKeys and MoveKeys must be called when a table is
+ * dropped or renamed, or a later table with the same name inherits its keys.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -20,6 +22,8 @@
     /// </summary>
     [System.ComponentModel.Composition.Export(
         typeof(IPgUniqueKeyRegistry))]
+    [System.ComponentModel.Composition.Export(
+        typeof(PgUniqueKeyRegistry))]
     public class PgUniqueKeyRegistry : IPgUniqueKeyRegistry
     {
         readonly ConditionalWeakTable<
@@ -54,19 +58,58 @@
         }
 
         /// <summary>
+        /// Olvida todas las llaves de una tabla que deja de existir.
+        /// </summary>
+        public void RemoveKeys(
+            IAnsiSymbolResolver resolver,
+            ITableSymbol table)
+        {
+            if (TryGetKeysByTable(resolver, out var keysByTable))
+            {
+                keysByTable.TryRemove(GetTableIdentity(table, resolver.KeyFactory), out _);
+            }
+        }
+
+        /// <summary>
         /// Obtiene las llaves registradas para una tabla.
         /// </summary>
         public IReadOnlyCollection<PgUniqueKey> GetKeys(
             IAnsiSymbolResolver resolver,
             ITableSymbol table)
         {
-            var root = GetConversionRoot(resolver);
             // A missing root, group or table yields an empty array, never null.
-            return root != null &&
-                keysByRoot.TryGetValue(root, out var keysByTable) &&
+            return TryGetKeysByTable(resolver, out var keysByTable) &&
                 keysByTable.TryGetValue(GetTableIdentity(table, resolver.KeyFactory), out var keys)
                     ? keys
                     : Array.Empty<PgUniqueKey>();
+        }
+
+        /// <summary>
+        /// Traslada las llaves de una tabla a su nuevo nombre. El destino debe estar calificado
+        /// igual que en las consultas posteriores.
+        /// </summary>
+        public void MoveKeys(
+            IAnsiSymbolResolver resolver,
+            ITableSymbol source,
+            ITableSymbol target)
+        {
+            if (!TryGetKeysByTable(resolver, out var keysByTable))
+            {
+                return;
+            }
+
+            var sourceKey = GetTableIdentity(source, resolver.KeyFactory);
+            var targetKey = GetTableIdentity(target, resolver.KeyFactory);
+            // A rename needs a free target name, so keys still stored there are stale: they are
+            // replaced, or removed when the source has none.
+            if (keysByTable.TryRemove(sourceKey, out var keys))
+            {
+                keysByTable[targetKey] = keys;
+            }
+            else
+            {
+                keysByTable.TryRemove(targetKey, out _);
+            }
         }
 
         static ISymbolKey GetTableIdentity(ITableSymbol table, SqlSymbolKeyFactory keyFactory) =>
@@ -98,5 +141,17 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Busca el grupo de la conversión actual sin crearlo cuando no existe.
+        /// </summary>
+        bool TryGetKeysByTable(
+            IAnsiSymbolResolver resolver,
+            out ConcurrentDictionary<ISymbolKey, ImmutableHashSet<PgUniqueKey>> keysByTable)
+        {
+            keysByTable = null;
+            var root = GetConversionRoot(resolver);
+            return root != null && keysByRoot.TryGetValue(root, out keysByTable);
+        }
     }
 }
